The Key helper that plays the keyboard in the grid tests spells out the same search for the focused control twice, and it picks the key-up's target at the tail of a loop that has only two passes. That makes the rule about where each message goes hard to read and easy to break. State the rule once and make the key-down, key-up order plain, with the keys delivered exactly as today.

Key finds the innermost focused control, then loops over 0x100 and 0x101, posting each code to that control, pumping the message loop for about 50 ms and searching for the focus again. The search expression, a LastOrDefault over All(form) with a nested All(c).Any, is written out in full before the loop and again at its end. The two copies have to agree, because together they decide which control gets the key-down and which gets the key-up. If someone adjusts one and forgets the other, the two halves of a key press go by different rules.

The loop also hides what matters. Its two passes are not alike: the first posts to whatever has the focus at the start, the second to whatever has it after the key-down is handled, falling back to the earlier control when none is found. That difference lives in an assignment at the bottom of the body, which also runs after the key-up, where nothing reads its result any more. I would rather have Key say it directly: post the key-down to the focused control, then post the key-up to the control focused now, or to the former one. The search becomes FocusedControl, and the reflection, the posting and the pumping become PostKey, which takes the target, the code and the key.

Extracting only the search would be smaller, but it would leave the two-pass loop with its spare lookup and its target carried over from one pass to the next. Keeping the loop and choosing the target inside it with a test on the code would be no clearer than two calls. The price of my choice is that the PostMessage overload is looked up once per message instead of once per key. Beside the sleeping that follows each message this is negligible, so I do not add a static field for it.

Take Keys.Tab, value 9. Today 0x100 goes with wParam 9 to the control focused at the start; if that moves the focus, 0x101 goes with wParam 9 to the newly focused control. With the two calls the targets, codes and wParam are the same, and so is the pumping after each message. For Keys.M, value 77, where the focus stays put, both messages reach the same control before and after. If the focus is briefly nowhere after the key-down, the key-up still goes to the earlier control. If nothing has the focus at the start, reading Handle on null throws a NullReferenceException now, and it still does so inside PostKey.

The comments move with the code they explain: the one on the innermost control goes to FocusedControl, and those on the message codes and on Tab moving the focus stay in Key. The signature of Key does not change, so its callers need nothing. No new case is called for, since the outcome is meant to be identical; what has to keep holding is that letters typed right after a Tab arrive complete, which a test that types through Key probably pins already.

@@ -194,9 +194,24 @@
         /// <summary>A key as the keyboard gives it to the focused window (posted to the message loop, which makes its character).</summary>
         private static void Key(Form form, Keys key)
         {
-            // The target is the innermost focused control, one that is focused while none of its
-            // own controls is.
-            var focused = All(form).LastOrDefault(c => c.Focused && !All(c).Any(x => x.Focused));
+            // The standard key-down and key-up window messages; the loop turns the key-down into
+            // the character.
+            var focused = FocusedControl(form);
+            PostKey(focused, 0x100, key);
+            // A key such as Tab can move the focus, so the key-up goes to the control that is
+            // focused now, or to the previous one if none is found.
+            PostKey(FocusedControl(form) ?? focused, 0x101, key);
+        }
+
+        /// <summary>The innermost focused control: one that is focused while none of its own controls is.</summary>
+        private static Control FocusedControl(Form form)
+        {
+            return All(form).LastOrDefault(c => c.Focused && !All(c).Any(x => x.Focused));
+        }
+
+        /// <summary>Posts one key message to the control and lets the message loop handle it.</summary>
+        private static void PostKey(Control target, int code, Keys key)
+        {
             // The message poster lives in a non-public type of the Windows Forms assembly, so it
             // is found by name.
             var xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
@@ -206,19 +221,11 @@
             // The message parameter is an enum type, so the numeric codes are converted with
             // Enum.ToObject.
             var msg = post.GetParameters()[1].ParameterType;
-            // The standard key-down and key-up window messages; the loop turns the key-down into
-            // the character.
-            foreach (var code in new[] { 0x100, 0x101 })
-            {
-                // The key code is passed as wParam, and lParam 1 is a repeat count of one.
-                post.Invoke(null, new object[] { focused.Handle, Enum.ToObject(msg, code), (IntPtr)(int)key, (IntPtr)1 });
-                // About 50 ms of pumping lets each message, and the character made from it, be
-                // handled before the next one.
-                for (var i = 0; i < 5; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                // A key such as Tab can move the focus, so the key-up goes to the control that is
-                // focused now, or to the previous one if none is found.
-                focused = All(form).LastOrDefault(c => c.Focused && !All(c).Any(x => x.Focused)) ?? focused;
-            }
+            // The key code is passed as wParam, and lParam 1 is a repeat count of one.
+            post.Invoke(null, new object[] { target.Handle, Enum.ToObject(msg, code), (IntPtr)(int)key, (IntPtr)1 });
+            // About 50 ms of pumping lets each message, and the character made from it, be
+            // handled before the next one.
+            for (var i = 0; i < 5; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
         }
 
         // ---- rows of the test ----
